When two norm data sets in the list share a display name, the combo box cannot tell them apart. Both keys show the same text, and that text leads back only to the last of them, so the earlier set can never be reached by its name. Someone choosing norm data for a measurement could end up with the wrong set without noticing. Every available entry should have its own recognisable text that leads back to exactly that entry, with the key helping to distinguish sets of the same name. Names that occur only once must look as they do today.

The loop fills two dictionaries that are meant to be inverses: valuesLocal goes from display name to key, and resStringsLocal from key to display name. It writes valuesLocal through the indexer, so a second entry with the same name silently overwrites the first. The comment beside it says as much. resStringsLocal keeps both keys, because it is indexed by key, and gives them identical text. The two maps therefore stop being inverses as soon as a name repeats, and nothing signals it.

Take three entries: key n1 named Infant, key n2 named Infant and key n3 named Adult. Under the present lines resStringsLocal holds Infant for n1, Infant for n2 and Adult for n3, while valuesLocal holds only Infant to n2 and Adult to n3. Going from n1 to its text and back yields n2. The base converter probably does this round trip when a user picks an item, which would make the first Infant set impossible to select. With the new lines the texts are Infant (n1), Infant (n2) and Adult, and each leads back to its own key.

I use the key as the distinguishing part because it is the one thing in the tuple that is already required to be unique: resStringsLocal.Add throws when it repeats. A running number would look tidier, but it would depend on list order, so the same set could be called Infant 1 today and Infant 2 after another set is inserted. Switching valuesLocal to Add without changing the text would merely turn a wrong choice into an exception for the whole list, which helps nobody who legitimately has two sets with one name.

The name alone should stay wherever it is sufficient, so I need to know about repeats before building the first text. That is why CountNames goes over the list once before the main loop. Deciding on the fly would leave the first Infant plain and mark only the second, which still reads ambiguously. With the counts ready, CreateDisplayName returns the plain name when it occurs once and appends the key for every member of a group that shares a name.

Appending the key can itself collide. If a fourth entry with key n4 is literally named Infant (n1), the text built for n1 would match it. The loop in CreateDisplayName therefore keeps appending the key while the candidate equals any original name or any text already in use, so n1 becomes Infant (n1) (n1) and n4 keeps its own name. Checking against the original names as well as valuesLocal makes this independent of which entry comes first. Each pass lengthens the text, so the loop must end. Since every text is then unique, valuesLocal can be filled with Add, and an overwrite can no longer hide.

A few things deserve attention around this. A repeated key still makes resStringsLocal.Add throw, as it does now. A null name still fails with an argument exception, only slightly earlier, while counting. The bare text Infant no longer resolves to anything when it is shared, which is intended, because it never identified one set. DpOaeNormDataNameComboboxConverter derives from this class, so it should pick up the new texts as well, unless it replaces EnsureResources itself, which is still to be checked. Selections are probably stored by key rather than by text, so existing settings should be unaffected, but I want to confirm that too.

A test should pin down the round trip: for every entry, the text from resStringsLocal looked up in valuesLocal returns the same key, and both dictionaries have as many items as the list. It should cover a list with distinct names, where the texts equal the names exactly, the shared Infant case, and the literal Infant (n1) case with n4 placed both before and after n1. The header comment has to mention the appended key, since it describes what the dictionaries contain.

@@ -2,8 +2,9 @@
  * Fills the two lookup dictionaries behind a combo box of norm data names. valuesLocal maps each
  * display name to its key, and resStringsLocal maps each key to its display name. The entries come
  * from AvailableNormaData of the object being edited, which must be a DpOaeViewOptions or a
- * DpIoViewOptions. The dictionaries are rebuilt only when none exist yet or Refresh is set, so
- * later calls reuse the earlier lists.
+ * DpIoViewOptions. An entry that shares its name with another one is displayed with its key
+ * appended, so that each entry can be told apart and picked. The dictionaries are rebuilt only
+ * when none exist yet or Refresh is set, so later calls reuse the earlier lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class NormDataNameComboboxConverter : ComboboxTypeConverter<string>
     {
+        // Display name of an entry whose name alone is ambiguous: name, then key.
+        private const string AmbiguousNameFormat = "{0} ({1})";
+
         public override void EnsureResources(ref Dictionary<string, string> valuesLocal, ref Dictionary<string, string> resStringsLocal, ITypeDescriptorContext context)
         {
             // With no context, or an instance of any other type, both dictionaries are left as
@@ -44,15 +48,49 @@
                 // A null list leaves both dictionaries empty rather than null.
                 if (availableNormaData != null)
                 {
+                    Dictionary<string, int> nameCounts = CountNames(availableNormaData);
+
                     for (int i = 0; i < availableNormaData.Count; i++)
                     {
-                        // Add throws on a repeated key; entries sharing a display name map that
-                        // name to the last such entry's key.
-                        valuesLocal[availableNormaData[i].Item2.Name] = availableNormaData[i].Item1;
-                        resStringsLocal.Add(availableNormaData[i].Item1, availableNormaData[i].Item2.Name);
+                        // Display names are unique, so each one leads back to its own entry. Add
+                        // on resStringsLocal throws on a repeated key.
+                        string displayName = CreateDisplayName(availableNormaData[i], nameCounts, valuesLocal);
+                        valuesLocal.Add(displayName, availableNormaData[i].Item1);
+                        resStringsLocal.Add(availableNormaData[i].Item1, displayName);
                     }
                 }
             }
+        }
+
+        // Counts how often each name occurs in the list.
+        private static Dictionary<string, int> CountNames(List<Tuple<string, NormativeData>> normaData)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (Tuple<string, NormativeData> entry in normaData)
+            {
+                int count;
+                nameCounts.TryGetValue(entry.Item2.Name, out count);
+                nameCounts[entry.Item2.Name] = count + 1;
+            }
+            return nameCounts;
+        }
+
+        // Returns the plain name if only this entry has it, otherwise the name with the key appended.
+        private static string CreateDisplayName(Tuple<string, NormativeData> entry, Dictionary<string, int> nameCounts, Dictionary<string, string> usedNames)
+        {
+            string displayName = entry.Item2.Name;
+            if (nameCounts[displayName] == 1)
+            {
+                return displayName;
+            }
+
+            // The result must match neither the real name of any entry nor a name already given out.
+            do
+            {
+                displayName = string.Format(AmbiguousNameFormat, displayName, entry.Item1);
+            }
+            while (nameCounts.ContainsKey(displayName) || usedNames.ContainsKey(displayName));
+            return displayName;
         }
 
         protected override List<ComboBoxItem<string>> ItemValues
